The revive offer at the end of a dungeon run keeps reacting while it fades out. A second press on revive charges the price again, raises the next price and plays the revive sequence twice. Pressing decline after revive, or the reverse, lets the run resume and end together, and a retreat leaves an open offer on screen. Each offer should take one answer, a run should end only once, and a run that has ended should not be offered a revive or be resumed. The revive sequence should begin only when the offer has left the screen.

The end-of-run flow has two exits from the revive offer, revive and decline, plus a retreat that skips the offer. All three are event handlers that start a coroutine straight away. None of them asks whether the offer is still waiting for an answer, or whether the run has already ended. The only condition on a revive press is that the player owns at least the offered price.

That matters because closing the offer takes time. Answering sets showRevive to false and starts a fade, and the panel stays active while the fade runs. Its buttons can therefore probably still be pressed in that window, and a quick double tap is an ordinary thing for a player to do. Nothing in HandlePressed tells the second press apart from the first.

Take a player with 310 jewels and a first offer at 20. The first press takes the total to 290, sets reviveCount to 1 and starts Revive. A second press during the fade still sees the same cost, and 290 is more than 20, so the total drops to 270, reviveCount becomes 2 and another Revive starts. The player has paid 40 for one revive. The next offer skips the price of 40 and uses the entry after it.

The second Revive also runs out of step with the first. Today the sequence awaits the fade only when it starts that fade itself, as its own comment says. The second run finds isAnimatingRevive already true, so it turns the camera to the allies while the panel is still on screen. A single press made while the offer is still fading in has the same problem, since a fade is already running then too.

Mixed answers are worse than doubled ones. Revive followed by decline charges the player and then runs Revive and ShowGameover side by side, so one coroutine resumes the game while the other presents the result. Decline followed by revive reaches the same state from the other direction. Two declines start two ShowGameover coroutines working on the same widgets.

Retreat has a gap of its own. HandleRetreated changes the state, stops everything and starts ShowGameover, but it never touches showRevive. If an offer is open at that moment, it stays up alongside the game-over panel and can still be answered. I have not established that the retreat dialog can be confirmed over an open offer, but the handler should not depend on that being impossible.

The field I need for the first rule already exists. showRevive becomes true when the dungeon is over and false when the offer is answered, which is exactly the period in which an answer is valid. I prefer to give it that meaning openly instead of adding a second flag that would have to change in step with it. Its comment has to say so, because it now decides whether a press counts as well as which way the panel fades.

Disabling the buttons would be the other obvious route. This class has no reference to the revive and decline buttons, so that would need new fields wired up in the scene, and the events could still arrive from elsewhere. Checking isAnimatingRevive in the handler would be wrong as well: it would reject a legitimate press during the fade in, which works today and should go on working.

Opening and closing the offer is currently written out three times, with the same sparkle handling and the same check before starting the fade. Two of the copies even test !showRevive immediately after setting it to false. I want a single SetReviveOffer that sets the direction, handles the sparkle and starts a fade if none is running. StartCoroutine runs up to the first yield at once, so isAnimatingRevive is already set when the caller goes on to start Revive or ShowGameover.

With that in place, accepting becomes its own method. It returns when showRevive is false or the player owns less than cost; otherwise it charges, refreshes the markers and the owned amount, counts the revive and closes the offer before starting Revive. In the example above, the first press still gives 290 and a count of 1. The second finds showRevive false and leaves both alone, so the next offer costs 40. A player with 10 jewels facing a price of 20 still gets no reaction, and the offer stays open for a purchase or a decline.

The end of the run needs a fact that showRevive cannot express, because that field is false both during play and after the result. I add isGameover, set by BeginGameover, which closes an offer that is still open and starts ShowGameover only the first time. Decline calls it only while the offer is open, and retreat calls it unconditionally. HandleRetreated still changes the state and stops everything on each call, since repeating those is existing behaviour that I have no reason to alter. HandleDungeonOver returns early once the flag is set, so no offer can appear over the result.

Revive has to respect that flag as well, because a retreat confirmed while it is playing would otherwise be undone by ResumeAll or by the final change to NONE. I check it just before each of those two calls, after the waits that precede them. The camera move and animation already under way are allowed to finish; cutting them off would mean stopping work that belongs to the controller and the animation object, which is more than this needs. At the start, Revive now waits for isAnimatingRevive to clear whoever started the fade. The music volume is still restored before that wait.

I deliberately do not reject a dungeon-over event that arrives while Revive is still playing. It opens a new offer today, and refusing it could leave a defeated party with neither an offer nor a result. For the same reason I avoid a phase value that Revive resets when it finishes: a late reset could shut an offer opened in the meantime. Two booleans with one meaning each are easier to trust here.

Existing checks rely on an offer of 20 against 310 jewels, on 40 for the next one, and on the result labels with the ok button enabled, and none of that should move. New tests should press revive twice in a row and expect 290 jewels and a next price of 40, then press revive followed by decline and expect the run to resume with no game-over panel. Others should press decline followed by revive and expect no charge, retreat over an open offer and expect the revive panel to go inactive, and retreat during the revive animation and expect the state to stay at RESULT. A press during the fade in should still be accepted, with the camera moving only once the panel is gone.

@@ -54,13 +54,14 @@
     public GameObject blinker;
     public ParticleSystem sparkle;
     /// <summary>
-    /// True while an InterpolateRevive coroutine runs. Callers check it so they never start a
-    /// second one, and ShowGameover waits until it clears.
+    /// True while an InterpolateRevive coroutine runs. SetReviveOffer checks it so it never starts
+    /// a second one, and Revive and ShowGameover wait until it clears.
     /// </summary>
     private bool isAnimatingRevive;
     /// <summary>
-    /// Direction InterpolateRevive heads in: true fades the revive panel in, false fades it out. It
-    /// is read every frame, so changing it mid-fade reverses the running animation.
+    /// True while the revive offer is open for an answer. It is also the direction
+    /// InterpolateRevive heads in: true fades the revive panel in, false fades it out. It is read
+    /// every frame, so changing it mid-fade reverses the running animation.
     /// </summary>
     private bool showRevive;
     /// <summary>
@@ -97,6 +98,11 @@
     /// Revives bought this run; it picks the next price from ReviveCosts.
     /// </summary>
     private int reviveCount;
+    /// <summary>
+    /// Set once the game-over panel has been started. From then on the run cannot be offered a
+    /// revive or be resumed.
+    /// </summary>
+    private bool isGameover;
     #endregion
 
     public DungeonGameOverController() {
@@ -177,6 +183,17 @@
     private void HandleRetreated() {
         controller.ChangeState(InGameInputController.STATE.RESULT);
         controller.StopAll();
+        BeginGameover();
+    }
+
+    /// <summary>
+    /// Ends the run: closes the revive offer if it is still open and starts the game-over panel.
+    /// Only the first call has an effect.
+    /// </summary>
+    private void BeginGameover() {
+        if (isGameover) return;
+        isGameover = true;
+        if (showRevive) SetReviveOffer(false);
         StartCoroutine(ShowGameover());
     }
 
@@ -195,26 +212,12 @@
                 LoadingController.LoadLevel("MainMenu");
                 break;
             case DungeonGameOverButton.ACTION.REVIVE:
-                // The revive goes ahead only when the player owns at least the offered price;
-                // otherwise the press does nothing.
-                if (player.Emerald >= cost) {
-                    player.ReduceEmerald(cost);
-                    UpdateReviveButton();
-                    UpdateOwnedJewel();
-                    // Counting the revive here raises the price of the next offer, e.g. after the
-                    // first revive the next one costs 40.
-                    reviveCount += 1;
-                    StartCoroutine(Revive());
-                }
+                AcceptRevive();
                 break;
             case DungeonGameOverButton.ACTION.SHOW_GAMEOVER:                
                 // Declining the revive fades the revive panel out and starts the game-over panel,
-                // which waits for that fade to finish.
-                showRevive = false;
-                if (!showRevive) sparkle.Stop();
-                sparkle.gameObject.SetActive(showRevive);
-                if (!isAnimatingRevive) StartCoroutine(InterpolateRevive());
-                StartCoroutine(ShowGameover());
+                // which waits for that fade to finish. An offer already answered is not declined.
+                if (showRevive) BeginGameover();
                 break;
             case DungeonGameOverButton.ACTION.BUY_JEWEL:
                 // Only starts the purchase; the jewels are credited by HandleProductBought when
@@ -224,8 +227,25 @@
         }
     }
 
+    /// <summary>
+    /// Pays for the offered revive and starts it. The press does nothing when the offer is already
+    /// answered, or when the player owns less than the price, in which case the offer stays open.
+    /// </summary>
+    private void AcceptRevive() {
+        if (!showRevive || player.Emerald < cost) return;
+
+        player.ReduceEmerald(cost);
+        UpdateReviveButton();
+        UpdateOwnedJewel();
+        // Counting the revive here raises the price of the next offer, e.g. after the first revive
+        // the next one costs 40.
+        reviveCount += 1;
+        SetReviveOffer(false);
+        StartCoroutine(Revive());
+    }
+
     private void HandleDungeonOver() {
-        showRevive = true;
+        if (isGameover) return;
         // Looks up the price of the next revive: with reviveCount 0 the key is 1 and the cost 20;
         // after six revives key 7 is absent and MAX_REVIVE_COST of 350 applies.
         if (ReviveCosts.ContainsKey(reviveCount + 1)) {
@@ -237,7 +257,17 @@
         reviveCost.text = cost.ToString();
         UpdateReviveButton();
         UpdateOwnedJewel();
-        sparkle.gameObject.SetActive(showRevive);
+        SetReviveOffer(true);
+    }
+
+    /// <summary>
+    /// Opens or closes the revive offer. Answers count only while it is open, so a closed offer
+    /// ignores presses even though its panel is still fading out.
+    /// </summary>
+    private void SetReviveOffer(bool open) {
+        showRevive = open;
+        if (!open) sparkle.Stop();
+        sparkle.gameObject.SetActive(open);
         // If a fade is already running, it picks up the new direction through showRevive instead
         // of a second coroutine starting.
         if (!isAnimatingRevive) StartCoroutine(InterpolateRevive());
@@ -252,27 +282,28 @@
     }
 
     /// <summary>
-    /// Plays the revive sequence after the price is paid. It hides the offer, restores music
-    /// volume, turns the camera to the allies, plays the revive animation, resumes the game,
-    /// returns to the battle camera and sets the input state back to NONE. Each step is awaited
-    /// before the next starts.
+    /// Plays the revive sequence after the price is paid and the offer is closed. It restores music
+    /// volume, waits for the offer to fade out, turns the camera to the allies, plays the revive
+    /// animation, resumes the game, returns to the battle camera and sets the input state back to
+    /// NONE. If the run ends meanwhile, it stops before resuming the game or resetting the state.
     /// </summary>
     private IEnumerator Revive() {
-        showRevive = false;
-        if (!showRevive) sparkle.Stop();
-        sparkle.gameObject.SetActive(showRevive);
         AzureSoundManager2D.SetBGMVolume(1, true);
-        // The fade is awaited only when it is started here; a fade already running is not waited
-        // for.
-        if (!isAnimatingRevive) yield return StartCoroutine(InterpolateRevive());
+        while (isAnimatingRevive) {
+            yield return null;
+        }
         yield return controller.SetCameraAlliesView();
         yield return new WaitForSeconds(1);
         reviveAnim.gameObject.SetActive(true);
         yield return reviveAnim.Play();
         reviveAnim.gameObject.SetActive(false);
+        // A retreat during the animation has already stopped everything for the result.
+        if (isGameover) yield break;
         controller.ResumeAll();
         yield return new WaitForSeconds(1);
         yield return controller.SetCameraBattleView();
+        // Likewise, a retreat since the game resumed must keep its RESULT state.
+        if (isGameover) yield break;
         controller.ChangeState(InGameInputController.STATE.NONE);
     }
     #endregion
